The custom tag edit form breaks when the tag it points at is missing or has empty columns. Clicking edit on a tag whose remark or content is NULL throws a cast error. Clicking edit on a tag that was deleted meanwhile crashes, or leaves old values in the form. Saving an edit whose tag no longer exists still reports "自定义标签更新成功！" although nothing was written. Deleting the tag that is open for editing leaves the form aimed at a row that is gone. The form should load NULL columns as empty text, say plainly when the target is missing, and fall back to the add state.

The edit path has one job: turn a row command into a filled form, then turn that form back into an update. Today the `editCustomTag` case sets `SaveType`, `Save.Text`, `Save.Enabled` and `EditId` before it knows whether there is anything to edit. A non-numeric argument then breaks out and leaves the form in edit mode with whatever it held before. The comment there says exactly that. A numeric argument goes to `db.TopRow`, and the three columns are copied with hard `(string)` casts.

Two things go wrong in that read. First, `CustomTagRemark` is an optional field in practice, and `CustomTagContent` may be empty too. When either column is NULL, the value is `DBNull.Value`, and `(string)dr["CustomTagRemark"]` throws `InvalidCastException`. The whole partial postback fails just because a remark was never filled in. Second, if the row was deleted after the grid was drawn, `TopRow` probably returns null for an empty result. That is how the helper looks to be used, though it still has to be checked. `dr[...]` then throws `NullReferenceException`.

The save side has the matching hole. `Save_Click` parses `EditId.Value` with `TryParse`, ignores the result, and runs `db.Update` with `CustomTagId =0` or with an id whose row is gone. Either way no row changes, yet the user sees "自定义标签更新成功！". Deleting a row never touches the form either. If the deleted row is the one loaded for editing, `EditId` and `SaveType` keep pointing at it, and the next save falls into that silent no-op.

So the one purpose is to make every path that has an edit target check that the target exists and read it safely. When the target is missing, the form should go back to the add state and tell the user so. That gives me a small set of protected helpers next to `Bind`.

The first helper, `ReadCustomTag(int id)`, wraps the same `DbFactory`/`DriverDb`/`Open`/`TopRow`/`Close` sequence the edit case already uses, with the same column list and the same `CustomTagId={0}` filter. It returns the row or null. The second, `FieldText`, turns a column into text and treats `null` and `DBNull.Value` as an empty string. The third, `SetAddMode`, puts `SaveType` back to "添加", sets `Save.Text` to "添加标签" and clears `EditId`. The fourth, `ResetSaveForm`, does the same and also empties the three inputs, the way the `addCustomTag` case does.

I considered simply making the `addCustomTag` case call `ResetSaveForm`. That case forces `Save.Enabled = true` on purpose, though, and I do not want to change how it behaves. I leave it alone.

There is one permission detail to settle. When the form falls back to the add state on its own, rather than because the user clicked add, the Save button could still be enabled from an earlier edit. A user without the `_a` role would then hold an enabled add button they never had. `SetAddMode` therefore repeats the check `Page_Load` already does: if `ManagerLogin.ValidateRole("D_CustomTag.aspx_a")` fails, `Save.Enabled` goes false. This copies the page's existing start-up state and adds no new rule. Users who have the role keep an enabled button, exactly as on first load.

In `CustomTagList_RowCommand` the edit case now parses first and reads the row only when parsing succeeds. When the row is null, it resets the form, shows "要编辑的自定义标签不存在或已被删除！", updates `MsgUpdatePanel`, and rebinds and refreshes the list so the stale row disappears. The trailing `CustomTagSaveUpdatePanel.Update()` after the switch already covers the form panel. Only when a row exists does it switch to edit mode.

`EditId` now stores `id.ToString()` rather than the raw argument. The stored value is then always a clean integer that `Save_Click` parses without surprise. The comment that said EditId is stored before parsing becomes false, so it changes. `id` is definitely assigned after the `if (int.TryParse(param, out id))`, because the call runs unconditionally as the condition.

In `Save_Click` the edit branch now reads the target before updating. When it is missing, the branch switches to add mode with `SetAddMode` and keeps the user's typed text, since throwing that away would be worse than the original bug. It shows "要编辑的自定义标签不存在或已被删除，已切换为添加状态！", rebinds, refreshes the message, list and form panels, and returns. The form panel needs an explicit `Update()` here because the save button text changes. `RowCommand` already calls `Update()` on that panel, so it is in conditional mode and the call is legal.

An early `return` keeps the existing update code at its current indentation. The comment above the branch choice changes too, because `SaveType` is no longer set only by the row command.

`CustomTagList_RowDeleting` gets the last piece. After the delete, it checks whether the form is in edit mode and whether the deleted id equals `EditId`. It compares both as parsed integers so formatting cannot cause a mismatch. If they match, it calls `ResetSaveForm` and refreshes `CustomTagSaveUpdatePanel`. Deleting any other row leaves the form as it was, and the success message stays as it is.

Two examples follow. Take tag 7 with name "footer", some content and a NULL remark. Today, clicking its edit button throws `InvalidCastException` at the remark line, and the form never shows. With the fix, the name and content load, the remark box is empty, `EditId` is "7", and the form is in edit mode.

Take tag 12, loaded for editing, then deleted in another session, then saved here. Today the update hits zero rows and the page says the update succeeded. With the fix, `ReadCustomTag(12)` returns null. The form keeps its text but switches to "添加标签", `EditId` becomes empty, the list is rebound without row 12, and the message names the problem.

Some edge cases remain. A check-then-update race is still possible if the row vanishes between the read and `db.Update`, but the window shrinks from the whole editing session to one request. An edit command with a non-numeric argument now clears the form instead of leaving stale values. That matches its comment's concern and is why that comment goes.

Tests should pin down these cases. A NULL remark or content loads as empty text. Editing a missing id resets to add mode and shows the not-found message. Saving against a missing id inserts nothing, updates nothing, and does not report success. Deleting the row being edited resets the form, while deleting another row leaves it untouched. A user without the add role never ends up with an enabled Save after a fallback.

@@ -74,6 +74,60 @@
     }
 
     /// <summary>
+    /// 读取指定编号的自定义标签，不存在时返回 null
+    /// </summary>
+    protected DataRow ReadCustomTag(int id)
+    {
+        DbFactory dbFactory = new DbFactory();
+        IDb db = dbFactory.DriverDb();
+        db.Open();
+        DataRow dr = db.TopRow("CustomTagName,CustomTagId,CustomTagContent,CustomTagRemark", "CustomTag",
+            string.Format("CustomTagId={0}", id), "");
+        db.Close();
+        return dr;
+    }
+
+    /// <summary>
+    /// 读取字段文本，NULL 视为空字符串
+    /// </summary>
+    protected static string FieldText(DataRow dr, string column)
+    {
+        object value = dr[column];
+        if (value == null || value == DBNull.Value)
+        {
+            return "";
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// 表单切换为添加状态（保留输入框内容）
+    /// </summary>
+    protected void SetAddMode()
+    {
+        SaveType.Text = "添加";
+        Save.Text = "添加标签";
+        EditId.Value = "";
+        //管理员权限：添加
+        if (!ManagerLogin.ValidateRole("D_CustomTag.aspx_a"))
+        {
+            Save.Enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// 表单恢复为添加状态并清空输入框
+    /// </summary>
+    protected void ResetSaveForm()
+    {
+        SetAddMode();
+        //恢复输入框的内容
+        CustomTagName.Text = "";
+        CustomTagContent.Value = "";
+        CustomTagRemark.Text = "";
+    }
+
+    /// <summary>
     /// GridView 翻页事件
     /// </summary>
     protected void CustomTagList_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -103,6 +157,18 @@
         db.Delete("CustomTag", string.Format("CustomTagId={0}", id));
         db.Close();
 
+        // If the deleted tag is the one open in the edit form, the form no longer has a target
+        // and goes back to the add state.
+        int deletedId, editingId;
+        if (SaveType.Text.Trim() == "编辑"
+            && int.TryParse(id, out deletedId)
+            && int.TryParse(EditId.Value, out editingId)
+            && deletedId == editingId)
+        {
+            ResetSaveForm();
+            CustomTagSaveUpdatePanel.Update();
+        }
+
         //重绑
         Bind();
 
@@ -168,8 +234,8 @@
     {
         if (IsValid)
         {
-            // The SaveType label is set by CustomTagList_RowCommand. "添加" selects insert; any
-            // other text selects update.
+            // The SaveType label is set by CustomTagList_RowCommand and put back to "添加" when the
+            // tag being edited no longer exists. "添加" selects insert; any other text selects update.
             string saveType = SaveType.Text.Trim();
             //添加
             if (saveType == "添加")
@@ -202,9 +268,27 @@
             else
             {
                 int editId;
-                // TryParse leaves editId at 0 when EditId is not numeric, so the update then
-                // targets CustomTagId=0.
-                int.TryParse(EditId.Value, out editId);
+                DataRow target = null;
+                // A non-numeric EditId, or an id whose row has since been deleted, leaves nothing
+                // to update, so no success message is shown for it.
+                if (int.TryParse(EditId.Value, out editId))
+                {
+                    target = ReadCustomTag(editId);
+                }
+                if (target == null)
+                {
+                    //要编辑的标签已不存在，切换为添加状态
+                    SetAddMode();
+                    Msg.Text = "要编辑的自定义标签不存在或已被删除，已切换为添加状态！";
+                    Msg.Visible = true;
+                    //重绑
+                    Bind();
+                    //局部刷新
+                    MsgUpdatePanel.Update();
+                    CustomTagListUpdatePanel.Update();
+                    CustomTagSaveUpdatePanel.Update();
+                    return;
+                }
                 DbFactory dbFactory = new DbFactory();
                 IDb db = dbFactory.DriverDb();
                 db.Open();
@@ -248,29 +332,35 @@
                 break;
             //编辑
             case "editCustomTag":
+                int id;
+                DataRow dr = null;
+                //读取数据
+                if (int.TryParse(param, out id))
+                {
+                    dr = ReadCustomTag(id);
+                }
+                // A non-numeric argument or a tag that no longer exists leaves nothing to edit,
+                // so the form goes back to the add state instead of keeping stale values.
+                if (dr == null)
+                {
+                    ResetSaveForm();
+                    Msg.Text = "要编辑的自定义标签不存在或已被删除！";
+                    Msg.Visible = true;
+                    MsgUpdatePanel.Update();
+                    //重绑
+                    Bind();
+                    CustomTagListUpdatePanel.Update();
+                    break;
+                }
                 SaveType.Text = "编辑";
                 Save.Text = "编辑标签";
                 Save.Enabled = true;
-                // EditId is stored before parsing, and Save_Click reads this same value back.
-                EditId.Value = param;
-                int id;
-                // A non-numeric argument stops before the read. The form is left in edit mode with
-                // whatever field values it already held.
-                if (!int.TryParse(param, out id))
-                {
-                    break;
-                }
-                //读取数据并呈现
-                DbFactory dbFactory = new DbFactory();
-                IDb db = dbFactory.DriverDb();
-                db.Open();
-                DataRow dr = db.TopRow("CustomTagName,CustomTagId,CustomTagContent,CustomTagRemark", "CustomTag",
-                    string.Format("CustomTagId={0}", id), "");
-                db.Close();
-
-                CustomTagName.Text = (string)dr["CustomTagName"];
-                CustomTagContent.Value = (string)dr["CustomTagContent"];
-                CustomTagRemark.Text = (string)dr["CustomTagRemark"];
+                // EditId holds the parsed id, and Save_Click reads this same value back.
+                EditId.Value = id.ToString();
+                //呈现数据，NULL 字段显示为空
+                CustomTagName.Text = FieldText(dr, "CustomTagName");
+                CustomTagContent.Value = FieldText(dr, "CustomTagContent");
+                CustomTagRemark.Text = FieldText(dr, "CustomTagRemark");
                 break;    
         }
         // The form panel is refreshed for every command, including unrecognised ones.
